Trimming a decal polygon by a set of planes, such as the faces of a projection box, means calling the single-plane clip again and again and checking for null after each call. Provide one call that clips by a whole list of planes.

ClipPolygonAgainstPlane handles one plane. It returns null when every vertex lies behind the plane, returns the same instance when no vertex does, and otherwise returns a new polygon. The header comment says it can be called once per plane to trim by several planes. Every caller that does this has to write the same loop: feed each result into the next call and stop at the first null. Without that null check, the next call reads polygon.verticeCount from null and fails.

I want a static companion that takes a Vector4 array of planes and applies them in order, using the same "behind means dot(v, n) + w < 0" rule. It should stop as soon as one plane discards everything. It should call the existing method rather than merge the planes into one pass. That keeps the clipping math in one place, and it keeps the existing contract where the input is never modified and the same instance comes back when nothing is clipped. A single-pass version would also have to keep a clipped array for every plane, which brings no gain for the small vertex counts here. The header comment needs one line so that it points to the new entry point.

There are some edge cases. An empty planes array clips nothing, so it returns the input polygon itself. A polygon with verticeCount 0 returns null at the first plane, because numClipped == verticeCount holds at 0 == 0, and the loop passes that null straight through. The vertex count can grow by one for each plane that cuts a convex polygon. With many planes this probably gets close to Decal.maxVertices, so that limit still has to be checked against how many planes callers pass. A test should pin down the early null and the same-instance result when no plane clips anything.

Here are two examples. Take the triangle (0,1,0), (0,3,0), (1,3,0). With the planes (0,1,0,-2) then (0,-1,0,4), the first plane cuts the vertex at y = 1 and gives a new four-vertex polygon. The second plane clips nothing (4 - 3 = 1 ≥ 0), so that polygon comes back unchanged. With the first plane being (0,1,0,-5), every vertex gives a negative value (-4, -2, -2). The result is null and no later plane is evaluated. Today a caller gets these same results only through a hand-written loop.

@@ -1,8 +1,8 @@
 /*
  * Holds one polygon as parallel position, normal and tangent arrays sized to Decal.maxVertices,
  * with verticeCount marking how many slots are used. ClipPolygonAgainstPlane keeps the part of a
- * polygon on the front side of one plane, and it can be called once per plane to trim a polygon by
- * several planes.
+ * polygon on the front side of one plane; ClipPolygonAgainstPlanes applies a list of planes in
+ * order to trim a polygon by several planes.
  */
 using UnityEngine;
 
@@ -118,4 +118,22 @@
 
 		return newPoly;
 	}
+
+	/// <summary>
+	/// Clips the polygon against each plane in order. Returns null as soon as one plane clips every
+	/// remaining vertex, and the same instance when no plane clips anything (or planes is empty).
+	/// </summary>
+	public static DecalPolygon ClipPolygonAgainstPlanes(DecalPolygon polygon, Vector4[] planes)
+	{
+		DecalPolygon result = polygon;
+		for (var i=0; i < planes.Length; i++)
+		{
+			result = ClipPolygonAgainstPlane(result, planes[i]);
+			if(result == null)
+			{
+				return null;
+			}
+		}
+		return result;
+	}
 }
